The boss bomb's flight depends on where the fight stands in the world, not on where the boss and its target stand to each other. If the target is very close, or on the boss's outer side, the bomb can appear beyond the target or behind the boss, then fly and face the wrong way. Fights below y = 0 can get a far higher arc than the throw calls for. The bomb should always leave the boss toward its target, face that way and keep its intended arc height at any position. Ordinary throws across the centre should start where they do today.

The start point of the bomb is worked out in Spawn from the source position alone. If the source's x is above zero, one unit is subtracted, otherwise one unit is added. That is a step toward the world's centre line, and it only coincides with a step toward the target when the target is on the centre side and far enough away. The target position is not consulted until it is handed to Init.

Two situations break that assumption. With the source at x = 3 and the target at x = 2.5, the start becomes 2, which is already past the target, so the bomb travels to the right, back toward the boss. With the source at 3 and the target at 5, the start is again 2, on the boss's back side, and the bomb has to cross the boss to get where it is going. A source at exactly zero always steps to the right, even if its target is at -4.

Facing inherits the first mistake. Init compares the start x with the target x and mirrors the scale when the target is to the right. In the 3 and 2.5 case the comparison sees 2 and 2.5 and mirrors the bomb, although the boss is throwing left. The comparison itself is sound; it is just fed a start point that has changed sides. If the start never passes the target, the same test gives the right answer.

There is a second weakness in that block: it only ever makes the x scale negative. For a throw to the left it leaves the scale as it finds it. These objects are reused, so a bomb taken back in the middle of a rightward flight could come out mirrored for a leftward one, unless something elsewhere restores the scale. The landing probably does that for finished flights, which would hide the problem most of the time. I would rather have Init decide both directions from the absolute value, so the facing follows from this throw only.

The vertical counterpart is the check after the lift has been added to the middle control point. When its y is below zero, the sign is reversed. That treats y = 0 as if it were the floor of every throw. Suppose the midpoint lies at -4 and the 2.5 lift applies: the control point should be at -1.5, but it is moved to 1.5, so the real lift is 5.5. The deeper the fight lies, the higher the arc gets, which is plainly not what a lift chosen by distance is for. Dropping the reversal leaves the control point at -1.5. Where the lifted point is at or above zero, nothing about this step changes.

For the horizontal step I take the signed gap between target and source and move in its direction, by at most one unit. Capping alone would not be quite enough: with a plain minimum of one unit and the gap, every target within one unit would get a start point directly above or below it, and the throw would lose its sideways direction. Taking half the gap when that is less than one unit keeps the start strictly between the two whenever their x values differ.

With the source at 3 and the target at -3, the gap is -6, half of it is 3, the cap gives 1 and the start is 2, exactly as now. With the target at 2.5 the step is -0.25 and the start is 2.75, so the bomb flies left and is not mirrored. With the target at 5 the start is 4 and it flies right, mirrored. The visible cost is for gaps between one and two units on the centre side: a target at 1.5 now gets a start of 2.25 instead of 2. I accept that, because it makes the step shrink smoothly as the target closes in.

If source and target share the same x, the step is zero and the bomb starts above the source by the usual 0.3. The facing test is then not less than zero, so the bomb is unmirrored. That seems a fair reading of a throw with no horizontal direction. Flight time and lift are picked from the distance between start and target, so they may fall into another bucket where the start point moves; the buckets themselves need no adjustment.

The rest of the program refers to this class by the name "BombBoss", and neither that name nor the signature of Spawn has to move. The opening comment does have to change, since it says that the bomb starts nearer x = 0.

A test should pin the start x for the pairs above, including a source at zero, and check that swapping left and right gives a mirrored result. It should also throw the same pair at two heights, one well below zero, and expect arcs of the same shape. Finally, a leftward throw on an object whose x scale is already negative should end up positive.

@@ -1,6 +1,8 @@
 /*
- * Throws a boss bomb along the same kind of Bezier arc as ArrowCurve, but it starts 1 unit nearer
- * x = 0 and 0.3 units higher than the source. It plays the bomb animation while flying. When the
+ * Throws a boss bomb along the same kind of Bezier arc as ArrowCurve, but it starts up to 1 unit
+ * nearer the target and 0.3 units higher than the source. The start point, the facing and the
+ * height of the arc depend only on where source and target stand relative to each other, never on
+ * their side of the world origin. It plays the bomb animation while flying. When the
  * arc ends, FinailzeAttack runs once: it deals damage, straightens the rotation and plays the
  * smoke animation. A coroutine then waits 0.8 s before returning the object to its manager.
  */
@@ -21,16 +23,13 @@
 		
 		Vector3 startPosition = source.GetPosition();
 		
-		// Moves the start point toward x = 0. A source at x = 3 starts at 2, and one at x = -3
-		// starts at -2.
-		if(startPosition.x > 0)
-		{
-			startPosition.x -= 1;
-		}else{
-			startPosition.x += 1;
-		}
+		Vector3 targetPosition = target.GetPosition();
+		
+		// Moves the start point toward the target. A source at x = 3 starts at 2 for a target at
+		// x = -3, and at 4 for a target at x = 5.
+		startPosition.x += GetForwardStep(targetPosition.x - startPosition.x);
 		startPosition.y += 0.3f;
-		Init(startPosition,target.GetPosition());
+		Init(startPosition,targetPosition);
 	}
 		
 	private void Init(Vector3 startPos, Vector3 targetObject)
@@ -41,12 +40,16 @@
 
 		tempVector[2] = targetObject;
 			
+		// The bomb is mirrored for a throw to the right. Both directions are set here, so a
+		// mirrored scale left by an earlier throw cannot carry over to this one.
+		Vector3 facingScale = thisTransform.localScale;
+		facingScale.x = Mathf.Abs(facingScale.x);
 		if(startPos.x - targetObject.x < 0)
 		{
-			Vector3 flippedScale = thisTransform.localScale;
-			flippedScale.x = Mathf.Abs(flippedScale.x)* -1;
-			thisTransform.localScale = flippedScale;
+			facingScale.x *= -1;
 		}
+		thisTransform.localScale = facingScale;
+		
 		float time_ = 0;
 		// Uses the same buckets as ArrowCurve. A distance of 6 gives 30, which means 1.5 s of
 		// flight and a 2-unit lift.
@@ -76,10 +79,8 @@
 			tempVector[1].y += 2.5f;
 		}
 		
-		if(tempVector[1].y < 0)
-		{
-			tempVector[1].y = tempVector[1].y * -1;
-		}
+		// The control point stays where the lift puts it, also below y = 0, so the same throw has
+		// the same arc at every height.
 		
 		sequence = Interpolate.NewBezier(Interpolate.Ease(Interpolate.EaseType.Linear),tempVector, time_).GetEnumerator();
 	}
@@ -143,6 +144,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Horizontal step from the source to the start point, signed so that it leads toward the
+	/// target. It is 1 unit when the target is at least 2 units away on the x axis. For a nearer
+	/// target it is half the gap, so the start point never passes the target.
+	/// </summary>
+	private float GetForwardStep(float gapX)
+	{
+		float step = Mathf.Min(maxForwardStep, Mathf.Abs(gapX) * 0.5f);
+		if(gapX < 0)
+		{
+			step *= -1;
+		}
+		return step;
+	}
+	
+	private const float maxForwardStep = 1f;
 	private bool isAttacked;
 	private Vector3[] tempVector = new Vector3[3];
 }
